What each trip needs at each upgrade level is buried in the control flow of GenerateNewOrder: one hand-written branch per trip, a nested chain per level, and a separate copy of the missing-level error for every trip. Adding a trip or level means writing more branching, and the requirements can't be read at a glance. Please rework this so the requirements are laid out together as plain data and adding one is a one-line job. Every trip and level must still give the same order, the same 777-brick fallback and the same log messages as today.

GenerateNewOrder mixes two jobs. It decides which order belongs to a trip id and a level, and it also holds the requirements themselves, as constructor calls inside a switch with an if chain in each case. There are six real requirements, three for trip 100 and three for trip 101, and they are spread over more than forty lines of braces. Someone who wants to compare level 1 with level 2 has to read around the control flow to find the numbers.

The cost shows up when the game grows. A third trip needs a new case, another three-way chain and another copy of the "no upgrade info for a trip" error. A fourth level needs another else-if placed before the final else in the right case. None of that is hard, but each step is a chance to forget the error branch or the break, for a change that is really only a few numbers.

The header comment already speaks of a table keyed by trip id and level, and that is the shape I want the code to have. The file also has a precedent for it: list_allmodels is a list of Order objects filled by SetModels, one Add per template. I follow the same pattern with a second list, list_tripOrders, filled by SetTripOrders with one row per trip and level.

For the row type I consider a small dedicated class holding a trip id, a level and some items. It would need its own constructor and some way to turn its items into an Order, which is more machinery than six rows deserve. An Order already has an id, a level and three slots, so a row can be an Order whose order_id holds the trip id and whose level holds the trip level. The two field comments get a few words to say so, because otherwise that double use would be puzzling.

Putting the trip rows into list_allmodels is the other tempting shortcut, and I reject it. The comment above that list says templates are searched by order_id, and CreateModel picks from it at random by level. Trip rows in there would become candidates for random picks and would change what the model side returns. Two lists keep the two meanings of order_id apart.

The matching row must not be handed out directly. Today every call constructs a new Order, and its item_id and item_count arrays are public, so a caller is free to count an order down in place. The order control class stores the result in its currentOrder field; whether it ever writes to the counts still has to be checked, but I don't want correctness to depend on that. So GenerateNewOrder builds a new Order from the row's three slots on every call, and the table itself is never exposed.

That copy also takes care of the identity fields. Every order built today carries order_id 0 and level 1, whatever the trip, and the comment on the method says so. The row has 100 or 101 and the real level in those fields, and returning it would leak them. Passing 0 and 1 explicitly when building the result keeps what callers get, and it is the detail I would most easily get wrong if I simply returned the row.

The fallback has two flavours that have to stay distinct. A trip id other than 100 or 101 falls into the default case and quietly returns the 777-brick order. A known trip with an unknown level logs an error first and then returns the same 777 bricks. A plain search for a pair of trip and level cannot tell these apart, so the loop remembers whether it has seen any row for the trip. Only then is the error logged, once, with the same text and the level at the end.

Take trip 100 at level 0. The present lines build an order of 1 brick and 1 water with slot 2 at count -1, id 0 and level 1. With the table, the loop finds the row for 100 and 0, which is made with the same two-item constructor, and copies all three slots, so the result has 1 brick, 1 water and -1 in slot 2. Copying the unused slot's type along with its count means even the filler type matches, although readers are supposed to go by the count.

Now take trip 101 at level 3. Today the final else logs "no upgrade info for a trip 3" and the 777-brick order comes back. With the table, three rows match the trip and none matches the level, so the flag ends up true, the same message is logged and tmp_model is returned untouched. Trip 102 at level 0 matches nothing, the flag stays false, and the 777 bricks come back with no error, exactly as the default case does now. A negative level on trip 100 also ends in the error, as it does through the else today.

Timing needs a moment's thought, because other components may ask for an order before this one's Start has run. The header notes that GetCargoCount fills the model catalogue itself when it is still empty, and I use the same approach: GenerateNewOrder fills the trip list when its count is zero. I don't fill it from Start as well, since that could add the rows a second time. Doubled rows would do no harm to the lookup, where the first match wins, but one filling point is easier to reason about.

The "TID is" warning stays where it is, ahead of the lookup, so the console shows the same lines in the same order. The loop is linear over six rows, and a dictionary with a combined key would be heavier to write and would hide the plain listing that is the whole purpose here.

The comments have to move with the code. The summary on GenerateNewOrder names trips 100 and 101 and levels 0 to 2 outright, which would go stale with the first new row, so it should speak of rows in the trip table instead and mention that the result is a fresh copy. The header should say where the rows live and that extending the game means adding a row. The remarks about trip 100 and trip 101 at level 0 go beside their rows, since they explain the numbers and not the branching.

A test should pin all six combinations slot by slot, counts and types, together with id 0 and level 1. It should also cover an unknown level on each trip, expecting the error and 777 bricks, and an unknown trip, expecting 777 bricks and no error. One more case matters for the new shape: ask for trip 100 at level 1, set the returned count to zero, ask again, and expect 4 bricks. That is the case that fails if someone later decides to return the row to save an allocation.

@@ -3,7 +3,8 @@
  * and a count of -1 marks a slot as unused. Start builds a catalogue of four single-item
  * templates, and GetCargoCount builds it too if it is still empty. CreateModel picks a random
  * template id for a level, and GetCargoCount and GetCargoItem look a template up by id.
- * GenerateNewOrder builds a separate order from a table keyed by trip id and level.
+ * SetTripOrders lists what each trip needs, one row per trip id and level, and GenerateNewOrder
+ * copies the matching row into a separate order. A new trip or level only needs a new row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
     public class Order
     {
-        public int order_id; //3 items maximum
-        public int level; //model lvl
+        public int order_id; //3 items maximum; holds the trip id in list_tripOrders
+        public int level; //model lvl; holds the trip lvl in list_tripOrders
 
         /// <summary>
         /// There are always three slots. The shorter constructors fill the unused slots with the
@@ -100,6 +101,12 @@
     /// </summary>
     List<cargo_orders_generate.Order> list_allmodels = new List<cargo_orders_generate.Order>();
 
+    /// <summary>
+    /// One row per trip and level, with order_id as the trip id. Rows are never handed out
+    /// themselves, because callers may change the order they receive.
+    /// </summary>
+    List<cargo_orders_generate.Order> list_tripOrders = new List<cargo_orders_generate.Order>();
+
     private void SetModels()
     {
         Order tmp_model = new Order(0, 1, storage_control.cargoTypes.bricks, 2);
@@ -115,6 +122,19 @@
 
         tmp_model = new Order(3, 0, storage_control.cargoTypes.plywood, 5);
         list_allmodels.Add(tmp_model);
+    }
+
+    private void SetTripOrders()
+    {
+        // Trip 100 at level 0 needs 1 brick and 1 water; slot 2 keeps count -1.
+        list_tripOrders.Add(new Order(100, 0, storage_control.cargoTypes.bricks, 1, storage_control.cargoTypes.water, 1));
+        list_tripOrders.Add(new Order(100, 1, storage_control.cargoTypes.bricks, 4));
+        list_tripOrders.Add(new Order(100, 2, storage_control.cargoTypes.bricks, 3, storage_control.cargoTypes.plywood, 5));
+
+        // Trip 101 at level 0 is the only row that fills all three slots.
+        list_tripOrders.Add(new Order(101, 0, storage_control.cargoTypes.water, 33, storage_control.cargoTypes.plywood, 66, storage_control.cargoTypes.bricks, 99));
+        list_tripOrders.Add(new Order(101, 1, storage_control.cargoTypes.water, 101));
+        list_tripOrders.Add(new Order(101, 2, storage_control.cargoTypes.water, 102, storage_control.cargoTypes.plywood, 2));
     }
 
     /// <summary>
@@ -175,57 +195,39 @@
     }
 
     /// <summary>
-    /// Begins with a default order of 777 bricks. That order is returned for any trip id other than
-    /// 100 or 101, and for levels outside 0 to 2 after an error is logged. Every result carries
+    /// Begins with a default order of 777 bricks. That order is returned for any trip id without a
+    /// row in the trip table, and for a known trip without a row for the level after an error is
+    /// logged. A matching row is copied, so the caller may change the result. Every result carries
     /// order_id 0 and level 1, whatever the trip.
     /// </summary>
     public Order GenerateNewOrder(int tmp_tripID, int tmp_tripLvl)
     {
         Order tmp_model = new Order(0, 1, storage_control.cargoTypes.bricks, 777);
         Debug.LogWarning("TID is " + tmp_tripID);
-        switch (tmp_tripID)
-        {
-            case 100:
-                if (tmp_tripLvl == 0)
+        if (list_tripOrders.Count == 0)
+        {
+            SetTripOrders();
+        }
+
+        bool tmp_knownTrip = false;
+        foreach (Order _trip in list_tripOrders)
+        {
+            if (_trip.order_id == tmp_tripID)
+            {
+                if (_trip.level == tmp_tripLvl)
                 {
-                    // Trip 100 at level 0 needs 1 brick and 1 water; slot 2 keeps count -1.
-                    tmp_model = new Order(0, 1, storage_control.cargoTypes.bricks, 1, storage_control.cargoTypes.water, 1);
+                    return new Order(0, 1, _trip.item_id[0], _trip.item_count[0],
+                                           _trip.item_id[1], _trip.item_count[1],
+                                           _trip.item_id[2], _trip.item_count[2]);
                 }
-                else if (tmp_tripLvl == 1)
-                {
-                    tmp_model = new Order(0, 1, storage_control.cargoTypes.bricks, 4);
-                }
-                else if (tmp_tripLvl == 2)
-                {
-                    tmp_model = new Order(0, 1, storage_control.cargoTypes.bricks, 3, storage_control.cargoTypes.plywood, 5);
-                }
-                else
-                {
-                    Debug.LogError("no upgrade info for a trip "+ tmp_tripLvl);
-                }
-                break;
-            case 101:
-                if (tmp_tripLvl == 0)
-                {
-                    // Trip 101 at level 0 is the only case that fills all three slots: 33 water,
-                    // 66 plywood and 99 bricks.
-                    tmp_model = new Order(0, 1, storage_control.cargoTypes.water, 33, storage_control.cargoTypes.plywood, 66, storage_control.cargoTypes.bricks, 99);
-                }
-                else if (tmp_tripLvl == 1)
-                {
-                    tmp_model = new Order(0, 1, storage_control.cargoTypes.water, 101);
-                }
-                else if (tmp_tripLvl == 2)
-                {
-                    tmp_model = new Order(0, 1, storage_control.cargoTypes.water, 102, storage_control.cargoTypes.plywood, 2);
-                }
-                else
-                {
-                    Debug.LogError("no upgrade info for a trip " + tmp_tripLvl);
-                }
-                break;
-            default:
-                break;
+                tmp_knownTrip = true;
+            }
+        }
+
+        // An unknown trip falls back silently; only a missing level of a known trip is an error.
+        if (tmp_knownTrip)
+        {
+            Debug.LogError("no upgrade info for a trip " + tmp_tripLvl);
         }
 
         return tmp_model;
